When one frame satisfies several of a character's health-trigger conditions, the configured actions run once per condition instead of once. A single heavy hit that crosses several health thresholds, or a killing blow that also counts as a hit and as death, can spawn several presents, play the same speech or sound several times, and start the level-end fade more than once. One drop in health is one event, so it should run the actions exactly once. Each crossed threshold must still be used up. Events in separate frames must keep triggering independently.

Today every condition in Update calls Trigger directly. Trigger starts a fresh TriggerRoutine each time it is called, so the number of routines started in a frame equals the number of conditions that frame meets. Each routine waits the same _delay and then applies every enabled action. The existing comment above the fraction checks says so plainly: a drop from 0.8 to 0.3 fires the three-quarters, two-thirds, half and third triggers in the same frame, and each starts its own routine. The summary on TriggerRoutine repeats it.

That is harmless only when every action is idempotent, and most of them are not. _spawnPresent calls PresentSpawner.Instance.SpawnPresent once per routine. _playSpeech and _playSound repeat. _endLevel calls SceneFadeOutWipe.Instance.FadeOut again. _becomeEnemy flashes the colours and re-enters the aggressive state again. A movement state with takeFullControl gets two or more HoldMovementState coroutines fighting over the same character. None of this is what someone means when they tick "at half health" and "at third health" on one component. They mean that the component should react when either point is reached, and one hit that reaches both is still one reaction.

Take a component with _triggerWhenHalfHealth, _triggerWhenThirdHealth and _spawnPresent set, and a hit that takes normalized health from 0.8 to 0.3. The half check passes because 0.3 <= 0.5, and so does the third check because 0.3 <= 0.33. Today that gives two routines and two presents. With the fix it gives one routine and one present, and both flags are still cleared. A killing blow is the other common case. Take a component with _triggerWhenHurt, _triggerWhenQuarterHealth and _triggerWhenDead, where the first hit takes health from 0.6 straight to 0. The hurt check sees _hurtCount == 0, the quarter check sees 0 <= 0.25, and the death check sees !_health.IsAlive. Today that is three routines. Afterwards it is one.

The fix keeps every condition exactly as it is and changes only what a met condition does. Update declares a local flag at the top. Each branch that used to call Trigger now sets that flag, and a single check at the very end of Update calls Trigger when the flag is set. The fraction branches still clear their own flags inside the branch, and the death branch still clears _isAlive. All state changes therefore happen exactly as before, and only the number of coroutines started differs.

The code suggests a few other ways to get this result, and I considered each. One is to guard Trigger itself by remembering the frame number of the last call and returning early on a repeat. It would work, because only Update calls Trigger. But it hides the rule in Trigger, makes Trigger depend on Time.frameCount, and leaves Update reading as though every condition fires on its own. Collecting the decision in Update puts the once-per-frame rule where the conditions are evaluated, and readers can see it there.

A second way is to call StopAllCoroutines before starting a new routine, so that only the latest survives. That is wrong. It would also cancel a delayed run that an earlier frame started, and a HoldMovementState that is still re-asserting a state. Events in separate frames have to keep their own runs.

A third way is to turn the fraction checks into an else-if chain so that only one of them can pass. That would stop the duplicate routines. But the lower flags would then stay set after a hit that crossed them, and they would fire on the next hit, even a tiny one. Every check has to be evaluated and every crossed flag cleared. The local flag only records that something matched, so it gives this naturally. I also avoid any short-circuit form such as assigning the flag with an or-expression that skips the later checks, for the same reason.

The hurt-count checks need no special care. _hurtCount is a single value per frame, so at most one of the numbered checks can pass in a frame. The first-hit check runs before the increment and can coincide only with the fraction checks and death. Their ordering around _hurtCount++ stays exactly as it is, so the counting semantics described in the existing comment remain true.

Death keeps its position after the hit block. It still requires _triggerWhenDead and _isAlive, and it still clears _isAlive, which blocks later hit processing. The only difference is that a killing blow now merges its death condition into the same single run as any hit or threshold conditions from that frame. I extend the death comment to say so. The remark that _isAlive stays true without _triggerWhenDead is still accurate, so I keep it.

The dedupe is per component. Several CharacterHealthTrigger components on one character are independent MonoBehaviours, and each keeps its own flag and its own Trigger call. The boss scene builds its triggers through a Threshold helper that takes a "when" string and a speech. It probably adds one component per threshold, each with its own line, and each of those components still reacts on its own. The level-end test reads the last component on the boss, which is presumably the death trigger. A component with only _triggerWhenDead met one condition on the killing frame before and still meets exactly one, so that test gets the same single run it gets today.

The delay does not change. The one routine still waits _delay and then applies the actions in the same fixed order. Runs from different frames can still overlap. For example, _triggerWhenHurt fires on the first hit and _triggerWhenHurtTwice fires on a second hit that arrives before the first run's delay has elapsed. Those are two separate events, so two runs is correct. I write that into the TriggerRoutine summary, because the old summary about side-by-side runs within one frame becomes false.

Three comments need mending. The file header says that each trigger calls Trigger. It now has to say that the conditions met in one frame call Trigger once together. The comment above the fraction checks ends with "each starts its own routine". It now has to say that the crossed flags are all cleared while the actions run once, and why every check is still evaluated. The TriggerRoutine summary has to describe one run per triggering frame. I also add a short comment at the top of Update that states the rule where the flag is declared. I leave the Debug.Log in the third-health branch as it is, because it logs the condition and not the run.

A test should pin down several behaviours. A component with the half and third flags and a countable action, driven from 0.8 to 0.3 in one frame, runs the actions once and clears both flags. A later drop to 0.2 in another frame then runs nothing unless a lower flag is set. A component with _triggerWhenHurt and _triggerWhenDead that is killed on the first hit runs once and ends with _isAlive false. With _triggerWhenHurt and _triggerWhenHurtTwice, two hits in separate frames still give two runs. Finally, two components on the same character that both match a drop each run once, which shows that the dedupe does not leak across components.

@@ -1,10 +1,11 @@
 /*
  * Watches a character's Health each frame and runs one shared set of configured actions when
  * chosen hit counts, health fractions or death are reached. Update compares current health with
- * the value recorded at the last drop, so only decreases count as hits. Each trigger calls
- * Trigger, which starts TriggerRoutine as a coroutine; that routine waits _delay seconds and then
- * applies every enabled action in a fixed order through the cached CharacterMovement. A movement
- * state that takes full control is re-asserted briefly by HoldMovementState.
+ * the value recorded at the last drop, so only decreases count as hits. All conditions met in one
+ * frame together call Trigger once, which starts TriggerRoutine as a coroutine; that routine waits
+ * _delay seconds and then applies every enabled action in a fixed order through the cached
+ * CharacterMovement. A movement state that takes full control is re-asserted briefly by
+ * HoldMovementState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,74 +71,79 @@
 	
 	private void Update()
 	{
+		// Every condition met in this frame only marks the frame as triggered; the actions are
+		// started once at the end, so one drop that meets several conditions runs them once.
+		bool triggered = false;
+		
 		// Healing does not move the baseline, so after healing a later hit counts only once health
 		// falls below the last recorded value.
 		if (_isAlive && _health.CurrentHealth < _currentHealth) {
 			// This is checked before the increment, so count 0 means the first hit; the numbered
 			// checks below run after it, so count 2 is the second hit.
 			if (_triggerWhenHurt && _hurtCount == 0) {
-				Trigger();
+				triggered = true;
 			}
 			
 			_hurtCount++;
 			
 			if (_triggerWhenHurtTwice && _hurtCount == 2) {
-				Trigger();
+				triggered = true;
 			}
 			
 			if (_triggerWhenHurtThrice && _hurtCount == 3) {
-				Trigger();
+				triggered = true;
 			}
 			
 			if (_triggerWhenHurtFourth && _hurtCount == 4) {
-				Trigger();
+				triggered = true;
 			}
 			
 			if (_triggerWhenHurtFifth && _hurtCount == 5) {
-				Trigger();
+				triggered = true;
 			}
 			
 			if (_triggerWhenHurtSixth && _hurtCount == 6) {
-				Trigger();
-			}
-			
-			// Each health-fraction trigger fires once and then clears its own flag. One large hit
-			// can cross several thresholds: a drop from 0.8 to 0.3 fires the three-quarters,
-			// two-thirds, half and third triggers in the same frame, and each starts its own
-			// routine.
+				triggered = true;
+			}
+			
+			// Each health-fraction trigger fires at most once and then clears its own flag. One
+			// large hit can cross several thresholds: a drop from 0.8 to 0.3 meets the
+			// three-quarters, two-thirds, half and third conditions in the same frame and clears
+			// all four flags, but the actions still run only once for that hit. Every check is
+			// evaluated so that each crossed flag is cleared and cannot fire on a later hit.
 			if (_triggerWhenThreeQuartersHealth && _health.NormalizedHealth <= 0.75f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenThreeQuartersHealth = false;
 			}
 			
 			if (_triggerWhenTwoThirdsHealth && _health.NormalizedHealth <= 0.666f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenTwoThirdsHealth = false;
 			}
 			
 			if (_triggerWhenHalfHealth && _health.NormalizedHealth <= 0.5f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenHalfHealth = false;
 			}
 			
 			if (_triggerWhenThirdHealth && _health.NormalizedHealth <= 0.33f) {
 				Debug.Log("Trigger at third health ");
-				Trigger();
+				triggered = true;
 				_triggerWhenThirdHealth = false;
 			}
 			
 			if (_triggerWhenQuarterHealth && _health.NormalizedHealth <= 0.25f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenQuarterHealth = false;
 			}
 			
 			if (_triggerWhenFifthHealth && _health.NormalizedHealth <= 0.2f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenFifthHealth = false;
 			}
 			
 			if (_triggerWhenSixthHealth && _health.NormalizedHealth <= 0.1667f) {
-				Trigger();
+				triggered = true;
 				_triggerWhenSixthHealth = false;
 			}
 			
@@ -145,9 +151,14 @@
 		}
 		
 		// Death is checked outside the hit block and clears _isAlive, which also stops all later
-		// hit triggers; without _triggerWhenDead, _isAlive stays true.
+		// hit triggers; without _triggerWhenDead, _isAlive stays true. A killing blow that also
+		// meets hit or health conditions joins them in the same single run.
 		if (_triggerWhenDead && _isAlive && !_health.IsAlive) {
 			_isAlive = false;
+			triggered = true;
+		}
+		
+		if (triggered) {
 			Trigger();
 		}
 	}
@@ -158,8 +169,9 @@
 	}
 	
 	/// <summary>
-	/// Several triggers in one frame run this routine side by side, and each repeats the same
-	/// actions.
+	/// Runs once for each frame in which at least one condition is met, however many conditions
+	/// that frame meets. Runs started in different frames still overlap while one of them waits
+	/// for _delay, and each applies the actions on its own.
 	/// </summary>
 	IEnumerator TriggerRoutine()
 	{
